Each time the notification action is invoked, the behaviour opens another popup at the same placement next to the same element. Earlier notifications stay open until each one closes itself. When a view fires several notifications in a row, they pile up on top of each other, and only the topmost is readable.

Views that only care about the latest message need a way to ask for replacement. With that option, showing a notification closes the one shown before it. The option should be a settable XAML property named ReplacesPreviousNotification. It defaults to off, so existing views keep their current stacking behaviour.

Today `ShowNotificationPopup` does the same thing on every call. It builds a `NotificationPopup` from the current `Message` and subscribes `NotificationPopupClosed`. It wraps the notification in a new `Popup` with `StaysOpen = true` and the current `Placement`, then opens it. The only state the behaviour keeps is `_popup`, and the field comment says plainly that showing a new popup just replaces that reference. The old popup is not touched. The closing handler confirms this: it closes the popup that owns the sender, "even if a newer one was opened since". So several popups can be open at once.

All of those popups share the same `PlacementTarget` and the same `Placement`. If the action is invoked twice in quick succession with `Placement` left at `PlacementMode.Bottom`, the present code opens two popups anchored at the same spot below the element. The second draws over the first. `_popup` points at the second, and the first stays open underneath until its own notification raises `NotificationClosed`. For a status-style message such as "Saving…" followed by "Saved", that is the wrong result. The stale text can reappear once the newer notification closes.

I want an opt-in flag on the behaviour, `ReplacesPreviousNotification`. It is a `bool` dependency property registered the same way as `Message` and `Placement`, with a `false` default in its `PropertyMetadata`. It also gets the usual CLR wrapper using `GetValue`/`SetValue`. Making it a dependency property means it can be set or bound from XAML like the other two, which is how this behaviour is configured. Keeping the default `false` preserves the stacking that current users get.

When the flag is on, `ShowNotificationPopup` closes whatever `_popup` holds before it builds the new one, then clears the field. The flag is read at the moment of showing, like `Message` and `Placement`. Changing it only affects later invocations, and I will extend the existing comment to say so.

I also considered the opposite approach. Instead of creating a new `Popup` each time, I could reuse the existing popup and swap its `Child` for the new `NotificationPopup`. The field already exists and would seem to invite that. But the current code deliberately builds a fresh `Popup` with the current `Placement` every time. Reusing it would mean re-reading `Placement` into an open popup and dealing with a child that is still subscribed. It would also change how the close handler finds its popup through `Parent`. Closing the old popup and opening a new one keeps each popup's lifetime tied to one notification, which is how the close handler already thinks about it.

Closing the previous popup needs more than setting `IsOpen = false`. The old `NotificationPopup` is still subscribed to `NotificationClosed`. If it raises that event later, the handler would run against an already closed popup and keep the behaviour referenced in the meantime. So I am pulling the closing logic into a small private helper, `ClosePopup`. It takes a `Popup`, returns at once for `null`, and unsubscribes `NotificationPopupClosed` from the child if the child is a `NotificationPopup`. Then it sets `IsOpen` to false.

`NotificationPopupClosed` then becomes a call to that helper with the sender's parent popup. This is the same cast through `Parent` the handler uses today, so the popup that owns the closing notification still closes regardless of what `_popup` holds. Before it set `IsOpen` it removed the handler, and the helper does the same, so that part is unchanged.

There is one more gap I need to close in the same handler. Today `_popup` keeps pointing at a popup after its notification has closed. With the flag on, the next show would then try to close an already closed popup. That is harmless, but it also holds on to a dead popup for no reason. So after closing, the handler sets `_popup` to `null` when the closed popup is the one `_popup` refers to, using `ReferenceEquals`. If a newer popup has taken over the field, it is left alone.

The edge cases fall out of this. If the flag is on and nothing was shown before, `_popup` is `null` and the helper returns. If the current notification closed on its own, the field is already `null` and the next show has nothing to close. If a replaced notification later tries to raise `NotificationClosed`, its subscription is gone, so nothing happens. The flag can also be switched on after several popups were opened with it off. In that case only the one in `_popup` is closed on the next show, and the older ones stay until their own notifications close, because the behaviour never tracked them. I will note that in a comment next to the new branch rather than start tracking a list, which would go beyond what the option promises.

Two comments become incomplete and need mending. The `_popup` field comment should say that the reference is cleared when its notification closes and that it is closed first when the option is set. The comment at the subscription in `ShowNotificationPopup` should mention that the handler is also removed when a notification is replaced, not only when it closes.

Example, with the default setting: invoke the action with `Message` = "A", then with `Message` = "B". Under both the present and the new code, two popups are open, "B" sits above "A", and `_popup` refers to the "B" popup. With `ReplacesPreviousNotification` set to true, the same two calls leave the "A" popup with `IsOpen` false and its `NotificationClosed` handler detached. Only the "B" popup is open, and `_popup` refers to it. When "B" later closes, `_popup` becomes `null`.

A test should pin down both settings. With the flag off, two invocations leave both popups open. With it on, the first is closed and the second is open. It should also check that raising `NotificationClosed` on a replaced notification does not affect the current popup. Finally, closing the current notification and then invoking the action again with the flag on should simply open one new popup without errors.

@@ -35,6 +35,17 @@
 
         /// <summary>
         /// Identifies the dependency property backing
+        /// the <see cref="ReplacesPreviousNotification"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ReplacesPreviousNotificationProperty =
+            DependencyProperty.Register(
+                "ReplacesPreviousNotification",
+                typeof(bool),
+                typeof(ShowNotificationPopupBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the dependency property backing
         /// the <see cref="ShowNotificationPopupAction"/> property.
         /// </summary>
         public static readonly DependencyProperty ShowNotificationPopupActionProperty =
@@ -45,6 +56,8 @@
 
         /// <summary>
         /// Only the most recent popup is held here, so showing a new one replaces this reference.
+        /// It is cleared when that popup's notification closes, and the popup is closed first
+        /// when <see cref="ReplacesPreviousNotification"/> is set.
         /// </summary>
         private Popup _popup;
 
@@ -64,6 +77,16 @@
         {
             get => (PlacementMode)GetValue(PlacementProperty);
             set => SetValue(PlacementProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether showing a notification closes
+        /// the notification shown before it, instead of stacking on top of it.
+        /// </summary>
+        public bool ReplacesPreviousNotification
+        {
+            get => (bool)GetValue(ReplacesPreviousNotificationProperty);
+            set => SetValue(ReplacesPreviousNotificationProperty, value);
         }
 
         /// <summary>
@@ -108,11 +131,19 @@
 
         private void ShowNotificationPopup()
         {
-            // Message and Placement are read at the moment the popup is shown, so later changes
-            // apply only to popups shown afterwards.
+            // Message, Placement and ReplacesPreviousNotification are read at the moment the popup
+            // is shown, so later changes apply only to popups shown afterwards.
+            if (ReplacesPreviousNotification)
+            {
+                // Only the most recent popup is tracked, so any older popup opened while this
+                // option was off stays open until its own notification closes.
+                ClosePopup(_popup);
+                _popup = null;
+            }
+
             var notificationPopup = new NotificationPopup(Message);
-            // The handler is removed again when the notification closes, so a closed popup does
-            // not keep this behaviour subscribed.
+            // The handler is removed again when the notification closes or is replaced, so a
+            // closed popup does not keep this behaviour subscribed.
             notificationPopup.NotificationClosed += NotificationPopupClosed;
 
             _popup = new Popup
@@ -129,10 +160,29 @@
 
         private void NotificationPopupClosed(object sender, EventArgs e)
         {
-            ((NotificationPopup)sender).NotificationClosed -= NotificationPopupClosed;
+            var popup = (Popup)((NotificationPopup)sender).Parent;
             // The popup that holds this notification is closed, even if a newer one was opened
             // since.
-            ((Popup)((NotificationPopup)sender).Parent).IsOpen = false;
+            ClosePopup(popup);
+            if (ReferenceEquals(popup, _popup))
+            {
+                _popup = null;
+            }
+        }
+
+        private void ClosePopup(Popup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+
+            if (popup.Child is NotificationPopup notificationPopup)
+            {
+                notificationPopup.NotificationClosed -= NotificationPopupClosed;
+            }
+
+            popup.IsOpen = false;
         }
     }
 }
